A refresh asked for while another one is already running is silently thrown away. If the session or the source state changes midway, the running refresh may have read its data too early and still uses the old token, so the screen stays stale until something asks again. Such a request should be honoured as soon as the running refresh ends, using the session valid then, without refreshes overlapping.

RefreshNowAsync takes the token first, then tries to claim `_yenileniyor` with an exchange. When the exchange gives back 1, the method returns and leaves no trace that anyone asked. That is right for avoiding two refreshes at once, but it treats a request made during a refresh as already served by it. It is not: the running refresh holds a token captured before it started, and part of its reading may be done before the reason for the new request arose.

Take a refresh running with token A when the session changes to token B and a second call arrives. Under the present lines the second call reads B, sees `_yenileniyor` at 1 and returns; the first call finishes with A, sets the flag to 0, and nothing is fetched with B until another call comes. With the new lines the second call sets `_yenilemeBekliyor` to 1 and returns just as quickly. When the running pass completes, the inner loop exchanges that flag for 0, gets 1 back and runs YenileAsync again, which reads the token afresh and gets B. Five calls during one pass still cost only one extra pass, since the flag merely says that something is waiting.

Making later callers wait on a semaphore would also keep their requests, but it would queue one full refresh per caller and hold each of them up. A single pending mark fits better, because only the newest state matters. The mark is cleared before a pass begins, so a request landing during that pass survives it. There is also a narrow gap between the last look at the mark and the release of `_yenileniyor`; the outer loop looks again after the release, and whoever claims the flag first does the work. I release with Interlocked.Exchange instead of Volatile.Write so that the release cannot be reordered after that second look.

The signed-out case stays quiet: without a usable token RefreshNowAsync returns before marking anything or raising StateChanged. If the session ends between passes, YenileAsync returns without sending. The caught failures are handled inside YenileAsync, so a failed pass does not cancel the waiting one. StateChanged fires once before the passes and once after them, which keeps the busy state steady for the component that subscribes to it and awaits RefreshNowAsync. A caller whose call does the work may now wait longer, for the follow-up too. One thing still has to be checked: applying the server's answer must not itself ask for a refresh every time, because the old guard would have swallowed that and the new loop would repeat it.

A test should hold the first HTTP response open, switch the token, call RefreshNowAsync several times and then let the response go. It should see exactly one further pass carrying the new token, no overlapping passes, and IsRefreshing false at the end. A second case should sign out during the first pass and expect no further requests once that pass ends.

@@ -31,6 +31,7 @@
     private readonly ILogger<ScraperConfigSyncService> _logger;
     private readonly CancellationTokenSource _dur = new();
     private int _yenileniyor;
+    private int _yenilemeBekliyor;
     private int _started;
 
     public ScraperConfigSyncService(IHttpClientFactory httpFactory, ILicenseAuthService auth,
@@ -60,13 +61,39 @@
             _ = DonguAsync(_dur.Token);
     }
 
+    /// <summary>
+    /// Eşitlemeyi hemen yapar. Eşitleme sürerken gelen istekler, o biter bitmez tek bir yeni turla
+    /// karşılanır; StateChanged turların tümü için bir kez başta, bir kez sonda yükselir.
+    /// </summary>
     public async Task RefreshNowAsync()
     {
-        var token = _auth.IsAuthenticated ? _auth.Current?.AccessToken : null;
-        if (string.IsNullOrWhiteSpace(token) || Interlocked.Exchange(ref _yenileniyor, 1) == 1)
+        if (string.IsNullOrWhiteSpace(_auth.IsAuthenticated ? _auth.Current?.AccessToken : null))
             return;
 
-        StateChanged?.Invoke();
+        Volatile.Write(ref _yenilemeBekliyor, 1);
+        // Bayrak bırakılırken gelen istek kaybolmasın diye bekleyen istek bıraktıktan sonra da yoklanır.
+        while (Volatile.Read(ref _yenilemeBekliyor) == 1 && Interlocked.Exchange(ref _yenileniyor, 1) == 0)
+        {
+            StateChanged?.Invoke();
+            try
+            {
+                while (Interlocked.Exchange(ref _yenilemeBekliyor, 0) == 1)
+                    await YenileAsync();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _yenileniyor, 0);
+            }
+            StateChanged?.Invoke();
+        }
+    }
+
+    private async Task YenileAsync()
+    {
+        var token = _auth.IsAuthenticated ? _auth.Current?.AccessToken : null;
+        if (string.IsNullOrWhiteSpace(token))
+            return;
+
         try
         {
             var http = _httpFactory.CreateClient("LicenseServer");
@@ -86,11 +113,6 @@
         {
             _logger.LogWarning(ex, "Kaynak kuralları ve sağlık özeti sunucudan okunamadı.");
         }
-        finally
-        {
-            Volatile.Write(ref _yenileniyor, 0);
-        }
-        StateChanged?.Invoke();
     }
 
     private async Task<T?> OkuAsync<T>(HttpClient http, string yol, string token) where T : class
